The dialog's yes, no and cancel buttons come out at different sizes. Each button is laid out from its own label, so a dialog with "OK" next to "Cancel" gets an uneven row. The window is sized only to the sum of the individual label widths, so it may be too narrow to give the buttons equal room. The fields meant to hold the widest and tallest button are reset but never filled in. Every visible button should share the row equally, be at least as wide and tall as the largest label needs, and the window should grow to fit that.

Today the button row in Content is written out twice, once for right-to-left and once for left-to-right. Each branch has three nearly identical blocks. Each block draws a button with GUILayout.Button(label, buttonStyle, GUILayout.MinHeight(maxButtonHeight)), calls buttonStyle.CalcMinMaxWidth on that label, and adds the floored minimum width to buttonsWidth. Separators are added between buttons and their floored fixedWidth is added once each. No width option is passed to the buttons, so how wide each one ends up depends on the style and on how the horizontal group shares out its space. Nothing ties the buttons to a common size.

The class already has the fields for a common size: maxButtonWidth, maxButtonHeight and maxButtonUpdated. When the styles are refreshed, Content resets them to 50, 0 and false, but nothing ever measures the buttons or sets the flag. So maxButtonHeight stays 0 and MinHeight(0) has no effect. The height formula also uses buttonStyle.CalcHeight of an empty GUIContent at maxButtonWidth. A button label that needs more height than an empty one is not accounted for.

The window width has a matching problem. buttonsWidth is the sum of the individual minimum widths plus separators, and it ignores the horizontal margins of the button style. Take a yes label of minimum width 40, a cancel label of 90 and a 2-pixel separator. The old sum is 40+2+90=132. With minWidth 250 at skin size 1 and no larger header, newWidth is 250, and the two buttons split that row according to their own content. They come out visibly different. Now take three labels of 70, 80 and 110. buttonsWidth is 264, so the window is 264 wide. Making those three buttons equal at 110 each would not fit.

What I want is one pass that measures every visible label. It should keep the widest minimum width, never below the 50 that Content already resets to, and the tallest height at that width. Then every button is drawn at an equal share of the row, and the window's button candidate is count × (widest + horizontal margins) + separators. The existing fields fit this exactly, and maxButtonUpdated becomes the guard that makes measuring happen once per style or text refresh. Because the reset block already clears it whenever textUpdated is cleared, UpdateText, UpdateDialogSize, OnSkinChanged and OnLanguageChanged all trigger a new measurement without any further change.

The duplicated branches are the other half of the problem. Adding equal sizing six times over would leave twelve places to keep in step. Instead I build the ordered list of visible buttons once. Yes, no and cancel are filtered to those with a non-empty label by kUtils.StringEmpty, and the list is reversed when k.data.IsRightToLeft(), which gives the old right-to-left order of cancel, no, yes. A single loop then draws them. The old separator rule was "a separator before a button only when an earlier button was drawn". In a loop over visible buttons that is simply i > 0, so separator placement is the same for every combination of labels. A small private enum names the three buttons. A switch maps each to its label and, on press, to the same k.windowDialogManager.ProcessButtonPress call with kConstants.WDIALOG_YESBUTTON, WDIALOG_NOBUTTON or WDIALOG_CANCELBUTTON as before. Building the list needs List from System.Collections.Generic, so that import comes along.

I considered keeping the branches and just passing GUILayout.MinWidth(maxButtonWidth) with stretching left on. That would stop buttons being narrower than the widest label. But when the window is wider than the buttons need, the spare space would still be shared according to the layout engine's rules rather than evenly. Passing an explicit GUILayout.Width per button is the only way I can be sure the buttons match. So I compute the share from rect.width: the row width minus the separators minus count × buttonStyle.margin.horizontal, divided by the button count and floored. The margins come out because the horizontal group puts each button's margins around it. The separators sit in an unstyled vertical group, so they probably add no spacing of their own.

For the window width the candidate becomes (CeilToInt(maxButtonWidth) + margins) × count + separatorWidth × (count − 1). Using the ceiling when measuring keeps a fractional label width from being cut off, where the old code floored each label. The rest of the newWidth maximum (minimumHeaderWidth, minWidth × kGlobals.skinSize, dialogWidth) stays as it is. In the two-button example with margins of 4 on each side, maxButtonWidth becomes max(50, 40, 90) = 90 and buttonsWidth is (90+8)×2+2 = 198. newWidth is still 250, and each button is drawn floor((250−2−16)/2) = 116 wide instead of at two different widths. In the three-button example the widest is 110. buttonsWidth becomes (110+8)×3+4 = 358, so the window grows to 358, and with rect.width 358 each button gets floor((358−4−24)/3) = 110, exactly the widest label.

Height follows the same idea. MeasureButtons first settles the width and then takes the tallest buttonStyle.CalcHeight of each label at that width, so a label that wraps at the common width is counted. The buttons get MinHeight(maxButtonHeight), which now has a real value. The button part of newHeight becomes the larger of maxButtonHeight and the old empty-content height. So a dialog whose labels are single-line probably keeps the height it has today, and only taller labels make it grow.

The message part of newHeight used maxButtonWidth as its measuring width. That only worked because the field never moved from 50. Now that the field means something, measuring the message against the widest button would be wrong. I measure it against newWidth, the width the window is about to get, which is what the height is actually for. The message is already wrapped by hand before drawing, so this probably changes little. It is one of the places a caller could notice a different window height if the label style wraps.

Edge cases. If no button has a label, the list is empty. The share stays 0, buttonsWidth stays 0, nothing is drawn, MeasureButtons leaves maxButtonWidth at 50 and maxButtonHeight at 0, and the height falls back to the empty-button height as before. A single button gets the whole row minus its margins. On the very first frame, before ResizeToContentSize has grown the window, rect.width may be smaller than needed. The share is clamped at 0 so it never goes negative, and the next Repaint corrects the size. A button press inside the loop may hide the dialog through the manager. The loop just finishes drawing the current pass, the same as the old straight-line code did.

The measurement runs after the style refresh block, inside Content, so buttonStyle is already fetched from GUI.skin when it is used. If MeasureButtons ran before that, it could measure with a stale or null style. The reset block gets a comment so the reason for clearing maxButtonUpdated and for the 50 is clear. The field summaries describe what the three fields now mean. The file header and the newWidth example comment both spoke of adding up individual button widths, so they need rewording, and the example figures have to follow the new formula.

A test should pin down several things. The right-to-left order is cancel, no, yes and the left-to-right order is yes, no, cancel, with a separator only between buttons. Every drawn button has the same width. buttonsWidth for known label widths, margins and separator width matches the formula above. Changing the labels through UpdateText leads to a fresh measurement on the next pass. A dialog with only an empty cancel passed as null shows no cancel button, since Convert.ToString still turns it into an empty string.

Callers are unaffected in how they use the class. The manager sets windowId, calls UpdateText, UpdateDialogSize and ShowDialog, and later Hide(true, true). None of those signatures change, and the button constants handed to ProcessButtonPress are the same for each button as before.

@@ -4,11 +4,13 @@
  * as given, converts the title and button labels for right-to-left languages, and clears
  * textUpdated. On the next Content call the skin styles are fetched again, the message is wrapped
  * once, and the cached sizes are reset. Content then lays out the message, a separator and the
- * button row, adds up their widths and resizes the window on Repaint. Button presses go to
+ * button row, in which every button is drawn at the width and height of the largest one, adds up
+ * their widths and resizes the window on Repaint. Button presses go to
  * k.windowDialogManager together with a button constant.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/WindowDialog")]
@@ -39,10 +41,21 @@
 	/// </summary>
 	private float minWidth = 250;
 
+	/// <summary>
+	/// Smallest width every button is given: the widest visible label, but never below the 50
+	/// that Content resets it to on each style or text refresh.
+	/// </summary>
 	private float maxButtonWidth = 50;
 
+	/// <summary>
+	/// Height of the tallest visible button at maxButtonWidth. All buttons use it as their
+	/// minimum height.
+	/// </summary>
 	private float maxButtonHeight;
 
+	/// <summary>
+	/// Cleared together with the other cached sizes; set once the buttons have been measured.
+	/// </summary>
 	private bool maxButtonUpdated;
 
 	private float dialogWidth;
@@ -85,6 +98,16 @@
 	private string separatorVerticalStyleName = "Window Dialog Separator Vertical";
 
 	private string lexikonId;
+
+	/// <summary>
+	/// The three dialog buttons. Each one maps to its kConstants button constant when pressed.
+	/// </summary>
+	private enum DialogButton
+	{
+		Yes,
+		No,
+		Cancel
+	}
 
 	public virtual string GetLexikonId()
 	{
@@ -244,6 +267,8 @@
 			separatorHorizontalStyle = GUI.skin.GetStyle(separatorHorizontalStyleName);
 			UpdateMinimumHeaderWidth(rect, isRTL, e);
 			textUpdated = true;
+			// Cleared so the buttons are measured again with the fresh styles and labels; 50 is
+			// the smallest width a button is given.
 			maxButtonUpdated = false;
 			maxButtonWidth = 50;
 			maxButtonHeight = 0;
@@ -295,98 +320,47 @@
 		GUILayout.BeginHorizontal();
 		// The separator width is floored and added once for each separator drawn between buttons.
 		int separatorWidth = Mathf.FloorToInt(separatorVerticalStyle.fixedWidth);
-		// In right-to-left mode the order is cancel, no, yes. A separator is drawn before a button
-		// only when an earlier button was drawn.
-		if (k.data.IsRightToLeft())
-		{
-			if (!kUtils.StringEmpty(cancelButton))
+		// Left-to-right order is yes, no, cancel; right-to-left order is cancel, no, yes. Only
+		// buttons with a label are listed.
+		DialogButton[] buttons = GetVisibleButtons();
+		if (!maxButtonUpdated)
+		{
+			MeasureButtons(buttons);
+		}
+		// Every button gets the same share of the row. The horizontal margins of the button style
+		// are kept outside that share, because the layout places them around each button.
+		int buttonMargins = buttonStyle.margin.horizontal;
+		float buttonWidth = 0;
+		if (buttons.Length > 0)
+		{
+			float rowSpace = rect.width - separatorWidth * (buttons.Length - 1) - buttonMargins * buttons.Length;
+			buttonWidth = Mathf.Max(0, Mathf.Floor(rowSpace / buttons.Length));
+			buttonsWidth = (Mathf.CeilToInt(maxButtonWidth) + buttonMargins) * buttons.Length + separatorWidth * (buttons.Length - 1);
+		}
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			// A separator is drawn before a button only when an earlier button was drawn.
+			if (i > 0)
 			{
-				if (GUILayout.Button(cancelButton, buttonStyle, GUILayout.MinHeight(maxButtonHeight)))
-				{
-					k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_CANCELBUTTON);
-				}
-				buttonStyle.CalcMinMaxWidth(new GUIContent(cancelButton), out contentMinWidth, out contentMaxWidth);
-				buttonsWidth += Mathf.FloorToInt(contentMinWidth);
+				DrawSeparator();
 			}
-			if (!kUtils.StringEmpty(noButton))
+			if (GUILayout.Button(GetButtonLabel(buttons[i]), buttonStyle, GUILayout.Width(buttonWidth), GUILayout.MinHeight(maxButtonHeight)))
 			{
-				if (!kUtils.StringEmpty(cancelButton))
-				{
-					DrawSeparator();
-					buttonsWidth += separatorWidth;
-				}
-				if (GUILayout.Button(noButton, buttonStyle, GUILayout.MinHeight(maxButtonHeight)))
-				{
-					k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_NOBUTTON);
-				}
-				buttonStyle.CalcMinMaxWidth(new GUIContent(noButton), out contentMinWidth, out contentMaxWidth);
-				buttonsWidth += Mathf.FloorToInt(contentMinWidth);
-			}
-			if (!kUtils.StringEmpty(yesButton))
-			{
-				if (!kUtils.StringEmpty(cancelButton) || !kUtils.StringEmpty(noButton))
-				{
-					DrawSeparator();
-					buttonsWidth += separatorWidth;
-				}
-				if (GUILayout.Button(yesButton, buttonStyle, GUILayout.MinHeight(maxButtonHeight)))
-				{
-					k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_YESBUTTON);
-				}
-				buttonStyle.CalcMinMaxWidth(new GUIContent(yesButton), out contentMinWidth, out contentMaxWidth);
-				buttonsWidth += Mathf.FloorToInt(contentMinWidth);
-			}
-		}
-		else
-		{
-			// Left-to-right order is yes, no, cancel, with the same separator rule.
-			if (!kUtils.StringEmpty(yesButton))
-			{
-				if (GUILayout.Button(yesButton, buttonStyle, GUILayout.MinHeight(maxButtonHeight)))
-				{
-					k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_YESBUTTON);
-				}
-				buttonStyle.CalcMinMaxWidth(new GUIContent(yesButton), out contentMinWidth, out contentMaxWidth);
-				buttonsWidth += Mathf.FloorToInt(contentMinWidth);
-			}
-			if (!kUtils.StringEmpty(noButton))
-			{
-				if (!kUtils.StringEmpty(yesButton))
-				{
-					DrawSeparator();
-					buttonsWidth += separatorWidth;
-				}
-				if (GUILayout.Button(noButton, buttonStyle, GUILayout.MinHeight(maxButtonHeight)))
-				{
-					k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_NOBUTTON);
-				}
-				buttonStyle.CalcMinMaxWidth(new GUIContent(noButton), out contentMinWidth, out contentMaxWidth);
-				buttonsWidth += Mathf.FloorToInt(contentMinWidth);
-			}
-			if (!kUtils.StringEmpty(cancelButton))
-			{
-				if (!kUtils.StringEmpty(yesButton) || !kUtils.StringEmpty(noButton))
-				{
-					DrawSeparator();
-					buttonsWidth += separatorWidth;
-				}
-				if (GUILayout.Button(cancelButton, buttonStyle, GUILayout.MinHeight(maxButtonHeight)))
-				{
-					k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_CANCELBUTTON);
-				}
-				buttonStyle.CalcMinMaxWidth(new GUIContent(cancelButton), out contentMinWidth, out contentMaxWidth);
-				buttonsWidth += Mathf.FloorToInt(contentMinWidth);
+				PressButton(buttons[i]);
 			}
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
-		// Takes the largest candidate width. With header 180, minWidth 250 at skin 1, buttons
-		// 60+2+60=122 and dialogWidth 300, the result is 300.
+		// Takes the largest candidate width. With header 180, minWidth 250 at skin 1, dialogWidth
+		// 300 and two buttons whose widest label is 60, with margins of 4 on each side and a
+		// separator of 2, buttonsWidth is (60+8)*2+2=138 and the result is 300.
 		newWidth = (int)Mathf.Max(minimumHeaderWidth, minWidth * kGlobals.skinSize, buttonsWidth, dialogWidth);
-		// Button style height plus the label height of the message, where the message part is 0
-		// when the message is empty.
-		newHeight = Mathf.FloorToInt(buttonStyle.CalcHeight(new GUIContent(string.Empty), maxButtonWidth) + ((!(dialogMsg != string.Empty)) ? 0f : labelStyle.CalcHeight(new GUIContent(dialogMsg), maxButtonWidth)));
+		// The button row is as tall as the tallest button and never lower than an empty button of
+		// the style. The message part is 0 when the message is empty and is measured at the new
+		// window width.
+		float buttonRowHeight = Mathf.Max(maxButtonHeight, buttonStyle.CalcHeight(new GUIContent(string.Empty), maxButtonWidth));
+		newHeight = Mathf.FloorToInt(buttonRowHeight + ((!(dialogMsg != string.Empty)) ? 0f : labelStyle.CalcHeight(new GUIContent(dialogMsg), newWidth)));
 		// Resizing only on Repaint keeps the window size the same between the Layout and Repaint
 		// passes of one frame.
 		if (e.type == EventType.Repaint)
@@ -397,6 +371,82 @@
 
 	public override void Main()
 	{
+	}
+
+	/// <summary>
+	/// Lists the buttons that have a label, in the order they are drawn: yes, no, cancel, or
+	/// cancel, no, yes for right-to-left languages.
+	/// </summary>
+	private DialogButton[] GetVisibleButtons()
+	{
+		List<DialogButton> buttons = new List<DialogButton>();
+		if (!kUtils.StringEmpty(yesButton))
+		{
+			buttons.Add(DialogButton.Yes);
+		}
+		if (!kUtils.StringEmpty(noButton))
+		{
+			buttons.Add(DialogButton.No);
+		}
+		if (!kUtils.StringEmpty(cancelButton))
+		{
+			buttons.Add(DialogButton.Cancel);
+		}
+		if (k.data.IsRightToLeft())
+		{
+			buttons.Reverse();
+		}
+		return buttons.ToArray();
+	}
+
+	private string GetButtonLabel(DialogButton button)
+	{
+		switch (button)
+		{
+			case DialogButton.Yes:
+				return yesButton;
+			case DialogButton.No:
+				return noButton;
+			default:
+				return cancelButton;
+		}
+	}
+
+	private void PressButton(DialogButton button)
+	{
+		switch (button)
+		{
+			case DialogButton.Yes:
+				k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_YESBUTTON);
+				break;
+			case DialogButton.No:
+				k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_NOBUTTON);
+				break;
+			default:
+				k.windowDialogManager.ProcessButtonPress(this, kConstants.WDIALOG_CANCELBUTTON);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Finds the widest and then the tallest of the visible buttons, so every button can be drawn
+	/// at the same size. The width never drops below the value Content reset it to.
+	/// </summary>
+	private void MeasureButtons(DialogButton[] buttons)
+	{
+		float contentMinWidth;
+		float contentMaxWidth;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttonStyle.CalcMinMaxWidth(new GUIContent(GetButtonLabel(buttons[i])), out contentMinWidth, out contentMaxWidth);
+			maxButtonWidth = Mathf.Max(maxButtonWidth, Mathf.Ceil(contentMinWidth));
+		}
+		// Heights are taken at the common width, so a label that wraps there is counted.
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			maxButtonHeight = Mathf.Max(maxButtonHeight, buttonStyle.CalcHeight(new GUIContent(GetButtonLabel(buttons[i])), maxButtonWidth));
+		}
+		maxButtonUpdated = true;
 	}
 
 	/// <summary>
